Every window built on this base class opens in the centre of the screen, however often the user has dragged it elsewhere. Someone who moves a window aside to see what lies beneath has to do so again each time it opens. While the application runs, a window the user has moved should open again where it was left, and fully within the desktop even if a monitor has gone since. Windows never moved still open centred, and windows that choose another startup placement are unaffected. A derived window must be able to keep a separate place or opt out.

The constructor sets SizeToContent to WidthAndHeight and WindowStartupLocation to CenterScreen, and that is the last word on where a window goes. The handlers it attaches to Loaded and Closing are hooks for derived classes, and nothing around them reads or keeps a position. A new instance therefore starts centred, whatever the user did with the last one. Since this is the base for all the application's windows, the annoyance repeats everywhere, and the cure belongs here and not in each derived window.

Instances are probably created afresh for each opening, because a closed WPF window cannot be shown again. So the position cannot live in the instance. I keep it in a static dictionary of Point values, which lasts as long as the process. Writing it to disk would mean choosing a format and a storage place for the whole program, which is a larger decision than this need calls for. A restart simply brings the centred default back.

The dictionary needs a key. The full name of the runtime type is the natural default, since each kind of window then has its own place with no work in derived classes. It fails when one class serves several purposes, and some windows, short alerts for instance, may be better off always centred. I expose the key as a protected virtual property, WindowLocationKey: an override can return a finer key to separate uses, or null or an empty string to opt out. A separate on/off switch would only duplicate that.

The place is applied when Loaded fires. Applying it in the constructor is too early: the size comes from the content, so it is unknown there, and I need it to keep the window on the desktop. The constructor also runs before a derived class has had its say on startup placement. By Loaded, both are settled. The price is that the window is first positioned at the centre and then moved, so it is worth checking by eye that no jump shows on opening.

Derived classes must keep control of their own placement. My handler acts only if WindowStartupLocation is still CenterScreen, so a window that asks for Manual or CenterOwner is neither moved nor remembered. I attach it ahead of WindowLoaded, so that an override which sets Left and Top itself runs later and wins. The handler detaches itself on its first run, because Loaded can be raised more than once in an element's life and a second run must not pull a window away from under the user.

I do not want to store every closing position. A window that was never moved sits at a centre worked out for its size at that moment. If that corner were stored and the next instance had more content, it would open off centre, and the task says unmoved windows stay centred. So I note the corner the window opens at and store the closing one only if the two differ. An instance that reopens at a remembered place and is not touched leaves the stored value alone.

Both corners come from RestoreBounds and not from Left and Top. For a minimised or maximised window it still gives the normal rectangle, which is the one worth returning to. Taking both readings from the same property also means that an untouched window compares equal, without a tolerance for rounding between pixels and device-independent units. RestoreBounds is empty when the window has no native handle, so I check for that before using it.

Take a window of 400 by 300 on a single screen with a work area of 1920 by 1040. It opens at (760, 370). The user drags it to (100, 50) and closes it. Under the present lines the next one opens at (760, 370) again. Under the new lines the closing corner differs from the opening one, (100, 50) is stored, and the next one opens there. Had the user not dragged it, nothing would be stored and the next one would be centred as now.

The second example is the missing monitor. Suppose the same window was left at (2500, 200) on a right-hand screen, and the desktop has since shrunk to 1920 by 1080 with its origin at zero. Applying the stored point as it stands would put the window out of reach. KeepOnScreen limits the left edge to 1920 minus 400, so it opens at (1520, 200). The stored value stays (2500, 200) unless the user moves the window, so the old place returns with the monitor.

The limit uses the virtual screen from SystemParameters, the rectangle around all monitors. That has two consequences I accept. A window parked partly beyond the edge comes back fully inside it. And when monitors of different sizes leave a gap in the rectangle, a point in that gap counts as on the desktop. Testing each monitor would need another library or native calls, which seems too much here. A window larger than the desktop is aligned to the left and top edges, so its upper left corner stays in reach.

Recording happens in Closing, while the native window still exists; by Closed it is probably too late to ask for bounds. The handler follows WindowClosing in the order of attachment, so if an override cancels the close, e.Cancel is already set and nothing is stored. The key is captured on opening, so an override whose answer changes during the window's life cannot put the place under a different name, or fail on a null key.

The clean-up has to match. Dispose detaches the window's own handlers and WindowUnloaded detaches the closing ones, so the new handlers are detached in the same way. I keep them private and separate from the virtual WindowLoaded and WindowClosing: an override that does not call its base method would otherwise switch the feature off without anyone noticing. The dictionary has no lock, on the assumption that all windows live on the application's UI thread, which is probably so but should be confirmed.

Tests on an STA thread should open, move and close a window of a small derived class, then check that a second instance opens at the same corner. Others should pin down that an unmoved window leaves the next one centred, that a cancelled close stores nothing, that a Manual window is left alone, that a null key opts out, and that two keys keep two places. A place far outside the virtual screen should come back wholly inside it.

@@ -3,6 +3,7 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,27 @@
 {
     /// <summary>
     /// Base class for all application windows.
+    /// A window that the user has moved opens again where it was left,
+    /// for as long as the application runs.
     /// </summary>
     public class WindowControl : Window, IDisposable
     {
+        /// <summary>
+        /// Top left corners of the windows moved by the user, by location key.
+        /// </summary>
+        private static readonly Dictionary<string, Point> _RememberedLocations = new Dictionary<string, Point>();
+
         protected ILogger _Logger;
+
+        /// <summary>
+        /// Key of this window's location, null while the location is not tracked.
+        /// </summary>
+        private string _LocationKey;
+
+        /// <summary>
+        /// Top left corner at which this window was opened.
+        /// </summary>
+        private Point _OpeningLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowControl"></see> class.
@@ -56,8 +74,12 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            // Restore first, so that a derived window can still place itself in WindowLoaded
+            Loaded += RestoreLocation;
             Loaded += WindowLoaded;
             Closing += new System.ComponentModel.CancelEventHandler(WindowClosing);
+            // Remember last, so that a close cancelled in WindowClosing is not recorded
+            Closing += RememberLocation;
             Unloaded += WindowUnloaded;
             KeyDown += WindowKeyDown;
             Closed += new EventHandler(WindowClosed);
@@ -66,6 +88,16 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Gets the key under which the location of this window is remembered.
+        /// Windows with the same key share one location. Return null or an
+        /// empty string to open the window in the screen center every time.
+        /// </summary>
+        protected virtual string WindowLocationKey
+        {
+            get { return GetType().FullName; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -77,7 +109,9 @@
         {
             if (disposable)
             {
+                Loaded -= RestoreLocation;
                 Loaded -= WindowLoaded;
+                Closing -= RememberLocation;
                 KeyDown -= WindowKeyDown;
                 Closing -= new System.ComponentModel.CancelEventHandler(WindowClosing);
                 Closed -= new EventHandler(WindowClosed);
@@ -127,8 +161,73 @@
         public virtual void WindowUnloaded(object sender, RoutedEventArgs e)
         {
             Closing -= new System.ComponentModel.CancelEventHandler(WindowClosing);
+            Closing -= RememberLocation;
             Unloaded -= WindowUnloaded;
             Closed -= new EventHandler(WindowClosed);
         }
+
+        /// <summary>
+        /// Moves the window to its remembered location, if there is one.
+        /// Windows that chose another startup location are left alone.
+        /// </summary>
+        /// <param name="sender">Window control loaded event publisher object</param>
+        /// <param name="e">The event data</param>
+        private void RestoreLocation(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, the window must not jump then
+            Loaded -= RestoreLocation;
+
+            string key = WindowLocationKey;
+            Rect bounds = RestoreBounds;
+            if (WindowStartupLocation != WindowStartupLocation.CenterScreen || string.IsNullOrEmpty(key) || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            Point remembered;
+            if (_RememberedLocations.TryGetValue(key, out remembered))
+            {
+                Point location = KeepOnScreen(remembered, bounds.Size);
+                Left = location.X;
+                Top = location.Y;
+            }
+            _LocationKey = key;
+            _OpeningLocation = RestoreBounds.TopLeft;
+        }
+
+        /// <summary>
+        /// Remembers the location of the window if it was moved while open.
+        /// </summary>
+        /// <param name="sender">Window control closing event publisher object</param>
+        /// <param name="e">The event data</param>
+        private void RememberLocation(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || _LocationKey == null)
+            {
+                return;
+            }
+
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty && bounds.TopLeft != _OpeningLocation)
+            {
+                _RememberedLocations[_LocationKey] = bounds.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a location so that a window of the given size lies within the desktop.
+        /// A window larger than the desktop is aligned to its left and top edges.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - size.Width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - size.Height;
+
+            return new Point(
+                Math.Max(screenLeft, Math.Min(location.X, maxLeft)),
+                Math.Max(screenTop, Math.Min(location.Y, maxTop)));
+        }
     }
 }
